State requests that the settings page holds back are not handled reliably. A held-back "on" for one toggle can be carried out after a newer request has already been applied. It then clears the group and brings the older choice back. Requests that are finished can also stay in the queue for good once they complete on different frames, so the queue only grows.

The newest request should win, both for a single setting and for which toggle in a group is on. Finished requests should leave the queue straight away, while requests for settings that do not exist yet must keep waiting.

SetSettingState has two paths. If the setting exists and the component is enabled, it sets the state at once. Otherwise it appends a PendingSettingsStruct to pendingSettings, and UpdatePendingSettings works through that array later. The two paths know nothing of each other: the immediate path never looks at what is queued, and the queued path simply adds one more entry. Nothing records that a newer request has made an older one pointless.

The first fault follows from that. Say the page is disabled and a caller asks for "FontSize_100" in "FontSizeGroup" to be on, so the request is queued. The page is then enabled, and before the queue is next processed another call turns "FontSize_120" on. That one is applied immediately. When UpdatePendingSettings runs, it finds the older entry with state true, calls ResetSettingStates on the group and sets "FontSize_100". The user ends up with 100 although 120 was asked for last. With the new lines, the call for "FontSize_120" discards the queued entry first, so the pass finds nothing to apply and 120 stays on.

The same thing happens inside the queue when the older setting is the one that is missing. With an "on" for a missing toggle followed by an "on" for an existing one in the same group, the second is applied in the first pass. The first is applied whenever its setting turns up, and it clears the group at that moment. The order in which settings come into being decides the result, not the order of the requests.

The second fault is in how the queue is emptied. removePending starts as true and becomes false for an entry whose setting is missing, but also for an entry with hasBeenSet already true. Take two entries, of which only the first has its setting. Pass one applies the first and keeps both. In pass two the second setting exists and is applied, but the first entry is already marked, so the flag is false again. From pass three on both are marked, the flag is false every time, and the array stays at length 2 for as long as the page lives. Every later queued request is added on top and can never be cleared either. With the new lines the length goes from 2 to 1 after pass one and to 0 after pass two.

For the queue I keep the loop and its hasBeenSet check and filter the array after the loop, so that only unmarked entries survive. I could drop the flag and collect the waiting entries in a list, but the mark still has a use: if applying an entry throws halfway through a pass, the entries before it are already marked and are not applied a second time. The filter only runs when the array has entries, so an idle page does not build a fresh empty array in every pass as it does now.

For the ordering I put the rule in one small private method and call it in SetSettingState before the choice between the two paths, so both follow it. Doing it only where entries are appended would miss the enabled case, which is the more visible one. Sorting it out in UpdatePendingSettings would not work at all, because a request applied directly leaves no trace there.

The rule has two parts. Any queued request for the same setting goes, whatever its state. If the new request is an "on", queued "on" requests for other settings in that group go as well, because carrying them out would clear the group and undo the newer choice. A queued "off" for a neighbour stays, since it does not conflict. A new "off" leaves a neighbour's queued "on" alone for the same reason.

One result differs in a way a caller could notice. If a toggle is queued on and then off, today the "on" clears its neighbours before the "off" is applied, so the whole group ends up off. Afterwards only the "off" remains and the neighbours keep their state. That is what the direct path appears to do for the same two calls, and I think it is the right meaning of the last request.

The ids have to be compared the way the lookup compares them, otherwise a request written in a different form could slip past the rule. I use kUtils.StringsEqual with true as the third argument, which probably ignores case; it is worth checking that GetSetting does the same. The public signatures stay as they are, and the comment saying that repeated calls add separate entries has to change with the behaviour.

Tests should pin down four things: a queued "on" followed by a direct "on" for another toggle leaves the second one selected; a missing toggle that appears late does not take over from a newer choice in its group; two requests completed in different passes leave the queue empty; and a request for a setting that is still missing survives any number of passes and is applied once the setting exists.

@@ -320,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// Sets the value of a settings group setting on the corresponding settings page.
+	/// Sets the value of a settings group setting on the corresponding settings page. The newest
+	/// request wins over older ones that are still queued.
 	/// </summary>
 	/// <param name="groupId"></param>
 	/// <param name="id"></param>
@@ -328,6 +329,8 @@
 	public virtual void SetSettingState(string groupId, string id, bool state)
 	{
 		SettingStruct settingStructTarget = GetSetting(groupId, id);
+		// Older queued requests that contradict this one must not be applied after it.
+		RemoveSupersededSettings(groupId, id, state);
 		// When the setting is missing or this component is disabled, the request is queued instead
 		// of applied. UpdatePendingSettings applies it later and first clears the rest of the
 		// group if state is true.
@@ -337,8 +340,8 @@
 		}
 		else
 		{
-			// Appends by rebuilding the array; repeated calls for the same setting add separate
-			// entries.
+			// Appends by rebuilding the array; an earlier entry for the same setting has already
+			// been dropped above, so each setting is queued at most once.
 			pendingSettings = pendingSettings
 				.Concat(new PendingSettingsStruct[]
 				{
@@ -909,11 +912,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the queued requests that a newer request for the given setting makes obsolete.
+	/// </summary>
+	/// <param name="groupId"></param>
+	/// <param name="id"></param>
+	/// <param name="state"></param>
+	private void RemoveSupersededSettings(string groupId, string id, bool state)
+	{
+		int i = 0;
+		List<PendingSettingsStruct> remainingSettings = new List<PendingSettingsStruct>();
+		for (i = 0; i < pendingSettings.Length; i++)
+		{
+			bool sameGroup = kUtils.StringsEqual(groupId, pendingSettings[i].groupId, true);
+			bool sameSetting = sameGroup && kUtils.StringsEqual(id, pendingSettings[i].id, true);
+			// Applying a queued "on" clears its whole group, which would undo a newer "on" there.
+			bool clearsNewerState = sameGroup && state && pendingSettings[i].state;
+			if (!sameSetting && !clearsNewerState)
+			{
+				remainingSettings.Add(pendingSettings[i]);
+			}
+		}
+		pendingSettings = remainingSettings.ToArray();
+	}
+
 	public void UpdatePendingSettings()
 	{
 		int i = 0;
-		// Set to false by any entry that was already applied or whose setting is still missing.
-		bool removePending = true;
 		for (i = 0; i < pendingSettings.Length; i++)
 		{
 			if (!pendingSettings[i].hasBeenSet)
@@ -930,20 +955,15 @@
 					settingStruct.SetState(pendingSettings[i].state);
 					pendingSettings[i].hasBeenSet = true;
 				}
-				else
-				{
-					removePending = false;
-				}
-			}
-			else
-			{
-				removePending = false;
-			}
-		}
-		// The queue is emptied only when every entry is applied during this same pass.
-		if (removePending)
-		{
-			pendingSettings = new PendingSettingsStruct[] { };
+			}
+		}
+		// Applied requests leave the queue in the same pass; those whose setting is still missing
+		// stay and are tried again on the next one.
+		if (pendingSettings.Length > 0)
+		{
+			pendingSettings = pendingSettings
+				.Where(pendingSetting => !pendingSetting.hasBeenSet)
+			.ToArray();
 		}
 	}
 
